The installer only touches port 9595 in its last steps, when it opens the port and starts the site in IIS. If another program already listens there, the user sits through the whole installation and can end up with a site that does not start, with no earlier warning. When the port is already in use, the user should be told before any step runs and asked whether to go on. Declining should count as the existing cancel. Reinstalling over a running site must remain possible, and nothing should change when the port is free or its state cannot be read.

Today the only condition for starting the work is dados.Avancar. Once the connection dialog closes with that flag true, VerificarEtapas runs; otherwise OperacaoCancelada is thrown. Nothing between the dialog and the steps looks at the machine. The header comment gives the order of what follows: download, extraction, IIS and Hosting Core checks, file placement, permissions, the connection file, and only at the end port 9595 and the site. A port that already belongs to something else therefore matters only after almost everything has been done.

The cause is that the installation depends on a fixed port and never asks whether it is available. The information is cheap to get up front: the operating system can list its active TCP listeners, and System.Net.NetworkInformation exposes that list without opening a socket. I prefer reading the list to trying to bind the port myself, because a trial bind takes the port for a moment and can fail for reasons other than occupation.

The tempting answer is to refuse outright when 9595 is taken, but that would break a legitimate case. If the site is already installed and running in IIS, the listener on 9595 is most likely the site itself, and someone running the installer again to repair or update it must get through. The listener list gives an address and a port, not an owner, so the code cannot tell the two situations apart reliably. The user can, so I ask. The message explains both possibilities, and the default button is No, so pressing Enter by reflex does not start an installation that may end badly.

I put the question after the dialog rather than before it. The dialog can stay open for a while, and a port that is free when it opens may be taken by the time the user moves on, so the later reading is the more useful one. It also means somebody who cancels the dialog never sees a question about ports: the && operator skips the check when Avancar is false. Making it another entry in the step list is possible too, but a question to the user belongs with the other question, ahead of the work.

Joining the check to the existing condition also settles what declining means. The else branch already throws TabelaDeErros.OperacaoCancelada, and a No lands there, so there is no second kind of cancellation to handle. The method's summary does need to change, since it says that the steps depend only on the user choosing to go on and speaks of a single cancel. The header should mention the question as well.

Take a machine where another program listens on 9595 and the user advances. Under the present lines Avancar is true, so VerificarEtapas starts at once and the conflict is left for the end. Under the new lines PortaEstaEmUso returns true, the warning appears, and No leads to OperacaoCancelada before any step, while Yes leads to VerificarEtapas as now. If the only listener is on 8080, the comparison with 9595 finds nothing, ConfirmarUsoDaPorta returns true without showing anything, and the steps start exactly as they do today.

Reading the listeners can itself fail with NetworkInformationException. This check is a courtesy, not a requirement, so in that case I treat the port as free and let the installation continue as it does now. I also count a listener bound to a single address, such as loopback, as occupying the port. It may not always clash with the site, but since the outcome is a question and not a refusal, asking once too often does little harm.

Tests should pin down four outcomes: port free, no question and the steps run; port taken and Yes, the steps run; port taken and No, the cancel path and no step; dialog cancelled, no question even with the port taken. Opening a TcpListener on 9595 is enough to set up the occupied case, though the message box has to be answered by hand or by UI automation. The class is still created without arguments, so the service that returns a new instance of it is unaffected.

@@ -2,13 +2,16 @@
  * Installs GSNAPI. A connection dialog runs first, then the step list takes over. The steps
  * download and extract the package and check IIS and Hosting Core. Next they place the files, set
  * folder permission and copy the connection file. Last, they open port 9595 and register and start
- * the site in IIS.
+ * the site in IIS. If that port is already in use, the user is asked whether to go on before any
+ * step runs.
  */
 using Criptografia.Apresentacao;
 using JRUtilitariosDeInstalacao.Dominio.Entidades;
 using JRUtilitariosDeInstalacao.Subdominio.GSNAPI.Dominio.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
 using Compartilhado.Servicos;
@@ -19,9 +22,12 @@
 {
     public class InstaladorGSNAPIServico : BaseUtilitarioGSNAPI
     {
+        private const int PortaDoSite = 9595;
+
         /// <summary>
-        /// Shows the ConexaoDeInstalacao dialog modally; steps run only if the user chose to go on.
-        /// A cancel raises OperacaoCancelada, which the catch hands to TratarErro, so nothing
+        /// Shows the ConexaoDeInstalacao dialog modally; steps run only if the user chose to go on
+        /// and, when the site's port is already in use, also confirmed the warning about it.
+        /// Either cancel raises OperacaoCancelada, which the catch hands to TratarErro, so nothing
         /// reaches the caller.
         /// </summary>
         public override void ExecutarEtapas()
@@ -30,7 +36,7 @@
             try
             {
                 dados.ShowDialog();
-                if (dados.Avancar)
+                if (dados.Avancar && ConfirmarUsoDaPorta())
                     VerificarEtapas();
                 else
                     throw TabelaDeErros.OperacaoCancelada;
@@ -69,6 +75,40 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Asks whether to go on when something already listens on the site's port. It does not
+        /// refuse, because the listener may be this same site from an earlier installation.
+        /// </summary>
+        private bool ConfirmarUsoDaPorta()
+        {
+            if (!PortaEstaEmUso())
+                return true;
+
+            var mensagem = "A porta " + PortaDoSite + " já está em uso neste computador.\n\n" +
+                "Se for uma instalação anterior deste mesmo site, é possível continuar. " +
+                "Se for outro programa, o site pode não iniciar no IIS.\n\n" +
+                "Deseja continuar a instalação?";
+            var resposta = MessageBox.Show(mensagem, "Porta em uso",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private static bool PortaEstaEmUso()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties()
+                    .GetActiveTcpListeners()
+                    .Any(ouvinte => ouvinte.Port == PortaDoSite);
+            }
+            catch (NetworkInformationException)
+            {
+                // The check only warns; failing to read the ports must not stop the installation.
+                return false;
+            }
+        }
+
         public override bool EhParaExecutarEtapas()
         {
             return true;
